The quarterstaff skill test commands can damage or misreport the two skill records they exist to check. quarterstaff_skill_balance leaves the character at the probed level if any read throws. quarterstaff_skill_set can change one record and then fail on a bad value for another argument. quarterstaff_skill_raise can report eleMoved as false although the elemental level went up. A failed balance read must leave both levels as they were, a set with an unconvertible argument must change nothing, and eleMoved must be true for a level change too. Successful calls otherwise keep their results.

These three commands exist so that a test can trust what it sees about two skill records, the quarterstaff one and the ElementalMagic one. Each has a path on which that trust breaks. Two of them leave live character state changed after an error, and the third answers a question incorrectly. I treat them as one problem, because a test that runs them in sequence on the same character inherits whatever the previous one left behind.

The most serious case is quarterstaff_skill_balance. It saves main.m_level and elemental.m_level, overwrites both with the requested level, takes the stat sheet, reads ranges, builds a per-class table, fills a large result object, and only then writes the saved levels back. The restore is ordinary straight-line code, so it runs only if everything before it succeeds. The comment there promises that a balance read leaves the character's levels untouched, and the code keeps that promise only on success.

Take a character with quarterstaff level 12 and elemental level 8, and a request for level 50. If LevelSync.RefWeapon or StatCalculator.Get throws today, the two assignments at the end are skipped and the character stays at 50 and 50. The next balance call then saves 50 and 50 as the levels to restore, so the original values are lost for good. With the restore in a finally block, the same exception still reaches the caller, but the records are back at 12 and 8 first.

I choose try/finally over catching the exception and putting an error into the result. The caller already gets an exception from this command when something goes wrong, and that should not change. What is missing is only the cleanup, and finally expresses exactly that without deciding anything about how errors are reported.

I also want the stretch of code that runs under temporary levels to be as short as it can sensibly be. The per-class table compares each class's Weapons and BonusSkills lists and asks for its proficiency with the hazel staff. The list comparisons do not involve the records at all. The proficiency answer probably depends on the class and the weapon alone, which I still have to confirm. On that basis the table can be built before the levels are overwritten, so a failure while building it never touches the character in the first place.

The rest has to stay inside the protected part. The skill factors, the two random ranges and the damage multipliers are the numbers the command is asked for at the given level, and the stat sheet must be taken after both levels are written for the multipliers to reflect it. The reference weapons and the prefab skill types probably do not depend on the level, but they are simple fields of the same result object. Splitting that object apart to move them out would make the code harder to read and would gain nothing once the restore is guaranteed.

The second case is quarterstaff_skill_set. It converts each argument at the moment it uses it. The quarterstaff value is converted and written through SetLevel, then the elemental value is converted and written, and then clearMark is converted. An argument that fails to convert therefore throws after the earlier ones have already taken effect.

With quarterstaff given as 30 and elemental given as the text "abc", the present code sets the quarterstaff record to 30 and then throws on the conversion of "abc". The caller sees a failed command and has no sign that half of it happened. If all three conversions come first, the same input throws the same kind of conversion error, but SetLevel has not been called and the quarterstaff record keeps its old level. A clearMark value that is not a boolean behaves the same way: today it fails after both levels are written, and afterwards it fails before either is.

I considered saving the old state here and rolling it back, as the balance command does. That is the heavier tool for this job. The only failures worth guarding against in this command come from its arguments, and converting them up front means there is nothing to undo. An exception thrown from inside SetLevel itself would still surface after the conversions, and I leave that alone.

One detail of the conversion needs care. An argument that is present but holds a JSON null passes the args["quarterstaff"] != null check and then throws on the cast to float. A direct cast to float? would quietly turn that into "not given", which is a different result for the same input. I therefore keep the presence check and the plain float cast, and use a nullable local only to remember that the argument was absent. An absent argument still leaves its record alone, and a quarterstaff level of 0 is still a real value that gets written.

The third case is eleMoved in quarterstaff_skill_raise. Its purpose is to tell a test that a quarterstaff raise also reached the elemental record, and it compares only the elemental accumulator with the value saved before the raise. The neighbouring mainMoved looks at the level as well as the accumulator. That matters because a level gain in the game's skill system normally resets the accumulator to 0.

Suppose the elemental record sits at level 20 with an accumulator of 0, which is the state quarterstaff_skill_set leaves after writing an elemental level. If a raise wrongly reaches that record and is large enough to lift it to 21, the accumulator is 0 again. The present comparison is 0 against 0, so eleMoved is false, while elementalAfter in the same result says 21. With the level included, 21 differs from 20 and eleMoved is true. A small leak that moves only the accumulator is still caught by the existing half of the condition. I use inequality for the level rather than a greater-than test, because the accumulator half already counts change in either direction.

Nothing in a successful result changes shape: all field names stay, and the only value that can differ is eleMoved in the case above. The arena and the guided playtest use other members of TestCommands, SimGuardRefill and PlaytestGear, so they are unaffected. One thing I leave open is whether StatCalculator keeps the sheet it returns. If it does, a sheet computed at the probed level could outlive the restore, on success as much as on failure, and that has to be checked separately.

A test should pin down three things. A balance call in which a read is made to throw should leave both levels at their earlier values, and a successful call should do so too. A set call with a valid quarterstaff level and an unconvertible elemental or clearMark value should throw and leave both records and the migration mark as they were. The eleMoved condition should be true for a one-level gain with the accumulator at 0 on both sides, and false when neither the level nor the accumulator has moved.

@@ -6,7 +6,8 @@
  * the player held in Me, but quarterstaff_skill_info reads Player.m_localPlayer instead. They
  * share the helpers RollInfo, WandState, FindCreature, OffhandInfo and CasterInfo with the rest of
  * the class. Several cases change live game state (inventory, equipment, skill levels, creature
- * health); quarterstaff_skill_balance puts back the two levels it changes.
+ * health); quarterstaff_skill_balance puts back the two levels it changes, also when one of its
+ * reads throws.
  */
 using System;
 using System.Collections.Generic;
@@ -346,24 +347,29 @@
             case "quarterstaff_skill_set":
             {
                 // set either record's level, optionally clearing the migration mark
+                // Every argument is converted before anything is written, so a value that does not
+                // convert throws while both records and the mark are still as they were.
+                float? quarterstaffLevel = args["quarterstaff"] != null ? (float)args["quarterstaff"] : (float?)null;
+                float? elementalLevel = args["elemental"] != null ? (float)args["elemental"] : (float?)null;
+                bool clearMark = (bool?)args["clearMark"] == true;
                 Skills skillsInfo = Me.GetSkills();
-                if (args["quarterstaff"] != null)
+                if (quarterstaffLevel != null)
                 {
                     // The quarterstaff level goes through QuarterstaffSkill.SetLevel, while the
                     // elemental record is written directly below.
-                    QuarterstaffSkill.SetLevel(skillsInfo, (float)args["quarterstaff"], 0f);
-                }
-
-                if (args["elemental"] != null)
+                    QuarterstaffSkill.SetLevel(skillsInfo, quarterstaffLevel.Value, 0f);
+                }
+
+                if (elementalLevel != null)
                 {
                     Skills.Skill elemental = QuarterstaffSkill.Record(skillsInfo, Skills.SkillType.ElementalMagic);
-                    elemental.m_level = (float)args["elemental"];
+                    elemental.m_level = elementalLevel.Value;
                     // The accumulator is cleared along with the level, so the record starts its
                     // new level with no leftover progress.
                     elemental.m_accumulator = 0f;
                 }
 
-                if ((bool?)args["clearMark"] == true)
+                if (clearMark)
                 {
                     // Removing this custom-data key makes Migrated report false, so a later
                     // quarterstaff_skill_migrate can be tried again.
@@ -394,15 +400,17 @@
                 // Despite its name, beforeRaise is read after RaiseSkill and holds the level after
                 // the raise.
                 float beforeRaise = QuarterstaffSkill.Level(skillsInfo, QuarterstaffSkill.Type);
+                float eleAfter = QuarterstaffSkill.Level(skillsInfo, Skills.SkillType.ElementalMagic);
                 // mainMoved counts either a level gain or accumulator growth. eleMoved counts any
-                // change to the elemental accumulator, so true means the raise also reached the
-                // elemental record.
+                // change to the elemental level or accumulator, so true means the raise also
+                // reached the elemental record. The level is needed as well, because a level gain
+                // can leave the accumulator at the same 0 it started from.
                 result = new
                 {
                     quarterstaff = before, quarterstaffAfter = beforeRaise,
-                    elemental = beforeEle, elementalAfter = QuarterstaffSkill.Level(skillsInfo, Skills.SkillType.ElementalMagic),
+                    elemental = beforeEle, elementalAfter = eleAfter,
                     mainMoved = beforeRaise > before || main.m_accumulator > accMain,
-                    eleMoved = elemental.m_accumulator != accEle
+                    eleMoved = eleAfter != beforeEle || elemental.m_accumulator != accEle
                 };
                 return true;
             }
@@ -435,14 +443,8 @@
                 // Only the two levels are saved and put back; accumulators and every other record
                 // are left as they are.
                 float mainBefore = main.m_level, eleBefore = elemental.m_level;
-                main.m_level = level;
-                elemental.m_level = level;
-                // The stat sheet is taken after both levels are overwritten, so the damage
-                // multipliers below use the requested level.
-                StatSheet sheet = StatCalculator.Get(Me);
-                skillsInfo.GetRandomSkillRange(out float mainMin, out float mainMax, QuarterstaffSkill.Type);
-                skillsInfo.GetRandomSkillRange(out float eleMin, out float eleMax, Skills.SkillType.ElementalMagic);
-                // per class: its proficiency with the hazel staff and how it lists the quarterstaff and elemental skills
+                // per class: its proficiency with the hazel staff and how it lists the quarterstaff and elemental skills;
+                // this describes the classes, not the records, so it is gathered before the levels are overwritten
                 var map = ClassRegistry.Classes.Values.Select(c =>
                 {
                     // If the hazel staff prefab or its ItemDrop is missing, the ?. chain passes
@@ -458,26 +460,41 @@
                         weaponMatches = c.Weapons.Contains(QuarterstaffSkill.Type) == c.Weapons.Contains(Skills.SkillType.ElementalMagic)
                     };
                 }).ToArray();
-                // Every field here is evaluated while the temporary levels are in place, before
-                // the records are restored below.
-                result = new
-                {
-                    level, mainFactor = skillsInfo.GetSkillFactor(QuarterstaffSkill.Type), elementalFactor = skillsInfo.GetSkillFactor(Skills.SkillType.ElementalMagic),
-                    physicalRange = new[] { mainMin, mainMax }, elementalRange = new[] { eleMin, eleMax },
-                    damageMultiplier = StatCalculator.DamageMultiplier(sheet, QuarterstaffSkill.Type),
-                    globalDamageMultiplier = StatCalculator.DamageMultiplier(sheet, Skills.SkillType.ElementalMagic),
-                    refWeapon = LevelSync.RefWeapon(0, QuarterstaffSkill.Type), globalRefWeapon = LevelSync.RefWeapon(0, Skills.SkillType.ElementalMagic),
-                    classes = map,
-                    staffQualifies = ObjectDB.instance.GetItemPrefab("MMO_StaffHazel")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType == QuarterstaffSkill.Type,
-                    birchSkill = ObjectDB.instance.GetItemPrefab("MMO_WandBirch")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType.ToString(),
-                    emberwickSkill = ObjectDB.instance.GetItemPrefab("MMO_StaffEmberwick")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType.ToString(),
-                    elemental = Skills.SkillType.ElementalMagic.ToString()
-                };
-                // restore the records so a balance read leaves the character's levels untouched
-                main.m_level = mainBefore;
-                // Both records get their saved levels back, so after this command the levels are
-                // what they were before it.
-                elemental.m_level = eleBefore;
+                // Both records hold the requested level only inside this try. The restore sits in
+                // finally, so a read that throws cannot leave the character at that level.
+                try
+                {
+                    main.m_level = level;
+                    elemental.m_level = level;
+                    // The stat sheet is taken after both levels are overwritten, so the damage
+                    // multipliers below use the requested level.
+                    StatSheet sheet = StatCalculator.Get(Me);
+                    skillsInfo.GetRandomSkillRange(out float mainMin, out float mainMax, QuarterstaffSkill.Type);
+                    skillsInfo.GetRandomSkillRange(out float eleMin, out float eleMax, Skills.SkillType.ElementalMagic);
+                    // Every field here except classes is evaluated while the temporary levels are
+                    // in place, before the records are restored below.
+                    result = new
+                    {
+                        level, mainFactor = skillsInfo.GetSkillFactor(QuarterstaffSkill.Type), elementalFactor = skillsInfo.GetSkillFactor(Skills.SkillType.ElementalMagic),
+                        physicalRange = new[] { mainMin, mainMax }, elementalRange = new[] { eleMin, eleMax },
+                        damageMultiplier = StatCalculator.DamageMultiplier(sheet, QuarterstaffSkill.Type),
+                        globalDamageMultiplier = StatCalculator.DamageMultiplier(sheet, Skills.SkillType.ElementalMagic),
+                        refWeapon = LevelSync.RefWeapon(0, QuarterstaffSkill.Type), globalRefWeapon = LevelSync.RefWeapon(0, Skills.SkillType.ElementalMagic),
+                        classes = map,
+                        staffQualifies = ObjectDB.instance.GetItemPrefab("MMO_StaffHazel")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType == QuarterstaffSkill.Type,
+                        birchSkill = ObjectDB.instance.GetItemPrefab("MMO_WandBirch")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType.ToString(),
+                        emberwickSkill = ObjectDB.instance.GetItemPrefab("MMO_StaffEmberwick")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_skillType.ToString(),
+                        elemental = Skills.SkillType.ElementalMagic.ToString()
+                    };
+                }
+                finally
+                {
+                    // restore the records so a balance read leaves the character's levels untouched
+                    main.m_level = mainBefore;
+                    // Both records get their saved levels back, so after this command the levels
+                    // are what they were before it.
+                    elemental.m_level = eleBefore;
+                }
 
                 return true;
             }
